The service item register can only be read one page at a time. Anyone who needs every item matching the current filters, for an export or a printed list, has to fetch the count, work out the pages, call the listing repeatedly and join the tables. Please let a caller get the whole filtered register as a single table from one asynchronous call, starting at the page number it passes and using its page size. The caller's request object must not be altered. The existing paged listing and the total count must keep sending and returning exactly what they do today.

The listing, GetServiceItemMasterDetails, calls ServiceItem_Register with code 1 and always sends obj.PageNumber and obj.PageSize, so a call asks for one page and no more. GetTotalRecords calls the same procedure with code 2 and hands back the count through a return parameter. Between them they serve a grid well, but nothing gives the full set of matching items.

Take PageNumber 1, PageSize 20 and filters that match 45 items. Today the listing asks for page 1 and should give 20 rows, while the count gives 45. A caller that wants all 45 has to write its own loop, and since the page number is read only from obj, that loop has to modify the request or build new ones. The data provider above passes its request object straight through to these methods, so changing it from underneath a caller would be an unpleasant surprise.

The tempting shortcut is to ask for one enormous page, with the count as PageSize. I don't want that: it silently ignores the page size the caller picked, and the procedure may cap or treat large sizes specially. Inventing a new code or a "no paging" value is worse, because the procedure would have to learn it. Repeating the listing with the parameters it already accepts asks nothing new of the database.

So I move the body of the listing into a private GetRegisterPage that takes the request and a number of pages to look ahead, and sends obj.PageNumber + pagesAhead. GetServiceItemMasterDetails becomes a call with 0, which sends the same page number as before. The new public GetAllServiceItemMasterDetails takes the count first, then reads page after page and merges each one into the first table. The request is only ever read, so the caller gets it back as it was.

I start from the caller's page number instead of a fixed 1. Nothing in these lines says whether the procedure counts pages from 0 or 1, and a wrong guess would drop a page or ask for one that doesn't exist. The caller already knows its own first page, and the summary tells it to pass that. Starting further in is legitimate too: it returns the register from that page onward.

The loop needs an end that holds even when the data moves. It runs while the last page had rows and the rows read so far are fewer than the count. For the 45-item example it reads 20, 20 and 5, reaches 45 and stops without a fourth listing call. Stopping on a short page alone would be cheaper by the count call, but it would never end if the procedure kept returning full pages. With the count as a bound, every further round adds at least one row or is the last.

The empty-page condition covers the other side. Suppose the count says 40 and one item disappears before page 2 is read: the pages give 20 and 19, the total is 39, and page 3 comes back empty, so the loop ends instead of chasing a fortieth row. If nothing matches, the count is 0, one listing call is made, and the caller gets that empty table with whatever columns it has. I assume the listing yields a table and not null in that case, which still has to be checked.

This isn't a snapshot. Each page is a separate call, so an item inserted or deleted during the walk can shift rows, and one may be repeated or missed. For an export that is the same risk a hand-written loop carries today, and removing it would take a change in the procedure. I count rowsRead from the pages themselves and not from the merged table, because Merge folds rows together if the table carries a primary key, and the stopping rule should not depend on that.

The bound is only right if the count and the listing filter alike. At present each method has its own copy of the ServiceNo, ItemType, IsAll and Block lines. The copies agree, but a filter added to just one of them would now truncate the full read or make it ask for extra pages. I put those lines into one private AddRegisterFilters that both use. The string conditions stay as they are, neither null nor empty, and IsAll and Block are still added whatever their values.

I leave the ServiceItemId check out of that helper on purpose. The count adds @ServiceItemId before @EntityID, whereas the listing adds @EntityID first, so folding it in would reorder one of them. The parameters are named and order probably doesn't matter, but with the helper starting at ServiceNo both sequences remain identical, and there is nothing to argue about. The signatures of the two existing methods don't change either, so the provider's calls compile as they do now.

GetTotalRecords returns a task, so the new method is asynchronous as well and awaits it with ConfigureAwait(false), as the data provider does. The listing itself remains a synchronous call, so the pages are read one after another on the thread that continues after the count. That is acceptable for an export, and I don't want to introduce a second way of reaching the database here. InitialLoad goes out unchanged with every page. Whether the procedure pages normally when that flag is set still has to be confirmed before a caller relies on it.

A test should pin the 45-row case: one count, listing calls for pages 1, 2 and 3, 45 rows in order, and PageNumber still 1 on the request afterwards. A second should cover the shrinking register, with a count of 40 and pages of 20, 19 and 0, ending after the third call. I'd add one with a count of 0 and a single listing call, and one checking that the plain listing and the count still send the same parameters, in the same order, with and without ServiceNo and ItemType.

@@ -1,7 +1,8 @@
 /*
  * Reads service item master data for the register grid and its lookups. The listing and the total
  * count go to ServiceItem_Register with codes 1 and 2 and share the ServiceItemId, ServiceNo,
- * ItemType, IsAll and Block filters. The lookups go to ServiceItemMasterSP with codes 10, 11, 6
+ * ItemType, IsAll and Block filters. The whole register is read by repeating the listing page
+ * after page, bounded by that count. The lookups go to ServiceItemMasterSP with codes 10, 11, 6
  * and 2. String filters are sent only when they are neither null nor empty, and ServiceItemId is
  * sent only when it is not Guid.Empty.
  */
@@ -25,24 +26,57 @@
         /// </summary>
         public DataTable GetServiceItemMasterDetails(ServiceItemRegisterRequestContext obj)
         {
+            return GetRegisterPage(obj, 0);
+        }
+
+        /// <summary>
+        /// The whole register under the filters of obj, as one table. Pages of obj.PageSize rows are
+        /// read from obj.PageNumber onwards, so the caller passes its first page number. Reading
+        /// stops once the total count is reached or a page comes back empty. obj is not modified.
+        /// </summary>
+        public async Task<DataTable> GetAllServiceItemMasterDetails(ServiceItemRegisterRequestContext obj)
+        {
+            int totalRecords = await GetTotalRecords(obj).ConfigureAwait(false);
+            var register = GetRegisterPage(obj, 0);
+            int rowsInPage = register.Rows.Count;
+            int rowsRead = rowsInPage;
+            int pagesAhead = 0;
+            // An empty page ends the read even when rows were deleted after the count was taken.
+            while (rowsInPage > 0 && rowsRead < totalRecords)
+            {
+                pagesAhead++;
+                var page = GetRegisterPage(obj, pagesAhead);
+                register.Merge(page);
+                rowsInPage = page.Rows.Count;
+                rowsRead += rowsInPage;
+            }
+            return register;
+        }
+
+        /// <summary>
+        /// One page of the listing, pagesAhead pages after obj.PageNumber. With 0 it is the page
+        /// that obj asks for.
+        /// </summary>
+        private DataTable GetRegisterPage(ServiceItemRegisterRequestContext obj, int pagesAhead)
+        {
             var parameters = new System.Collections.Generic.List<Parameter>()
             {
                 new Parameter("@Parameter", 1),
-                new Parameter("@PageNumber", obj.PageNumber),
+                new Parameter("@PageNumber", obj.PageNumber + pagesAhead),
                 new Parameter("@PageSize", obj.PageSize),
                 new Parameter("@InitialLoad", obj.InitialLoad),
                 new Parameter("@EntityID", obj.EntityID)
             };
             if (obj.ServiceItemId != System.Guid.Empty)
                 parameters.Add(new Parameter("@ServiceItemId", obj.ServiceItemId));
-            if (obj.ServiceNo != null && obj.ServiceNo != "")
-                parameters.Add(new Parameter("@ServiceNo", obj.ServiceNo));
-            if (obj.ItemType != null && obj.ItemType != "")
-                parameters.Add(new Parameter("@ItemType", obj.ItemType));
-            parameters.Add(new Parameter("@IsAll", obj.IsAll));
-            parameters.Add(new Parameter("@Block", obj.Block));
+            AddRegisterFilters(parameters, obj);
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "ServiceItem_Register", parameters);
         }
+
+        /// <summary>
+        /// Total count with code 2, under the same filters as the listing. It also bounds the read
+        /// of the whole register.
+        /// </summary>
         public async Task<int> GetTotalRecords(ServiceItemRegisterRequestContext obj)
         {
             var parameters = new System.Collections.Generic.List<Parameter>()
@@ -52,17 +86,26 @@
             if (obj.ServiceItemId != System.Guid.Empty)
                 parameters.Add(new Parameter("@ServiceItemId", obj.ServiceItemId));
             parameters.Add(new Parameter("@EntityID", obj.EntityID));
+            AddRegisterFilters(parameters, obj);
+            var returnParameter = new Parameter();
+            returnParameter.ParameterName = "@ReturnValue";
+            returnParameter.Direction = ParameterDirection.ReturnValue;
+            parameters.Add(returnParameter);
+            return dbContext.GetResultFromReturnParameter("ServiceItem_Register", parameters, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Filters that the listing and the count must share, since the count decides how far the
+        /// whole register is read. ServiceItemId is added by each caller before this.
+        /// </summary>
+        private static void AddRegisterFilters(System.Collections.Generic.List<Parameter> parameters, ServiceItemRegisterRequestContext obj)
+        {
             if (obj.ServiceNo != null && obj.ServiceNo != "")
                 parameters.Add(new Parameter("@ServiceNo", obj.ServiceNo));
             if (obj.ItemType != null && obj.ItemType != "")
                 parameters.Add(new Parameter("@ItemType", obj.ItemType));
             parameters.Add(new Parameter("@IsAll", obj.IsAll));
             parameters.Add(new Parameter("@Block", obj.Block));
-            var returnParameter = new Parameter();
-            returnParameter.ParameterName = "@ReturnValue";
-            returnParameter.Direction = ParameterDirection.ReturnValue;
-            parameters.Add(returnParameter);
-            return dbContext.GetResultFromReturnParameter("ServiceItem_Register", parameters, CommandType.StoredProcedure);
         }
 
         /// <summary>
